Field's type check is too loose for Boolean, DateTime and Guid fields. Today any non-null raw value passes for these tags: a text like "not a date" on a DateTime field, or "abc" on a Guid field, reports as valid. The typed value is also never filled in for them, so it keeps whatever it held before. The Int, Long, Float, Double and String tags already behave correctly: they reject values they cannot convert and store the converted result. These three tags should work the same way, so bad data is caught and the typed value is trustworthy.

Right now `ValidateType` has three groups of tags. Int, String, Long, Float and Double call a `CanConvert` helper. That helper both checks the raw `_internalValue` and writes the converted result into the protected `value` field. The array-like and Object tags only reject DBNull. Boolean, DateTime and Guid sit in between: they require the raw value to be non-null and not DBNull, and do nothing else. The comment above those cases says so openly: nothing is converted and `value` is left as it was.

For these three tags that is a bug, not a design choice. Each of them names one concrete type, and a field declared as DateTime is expected to hold a DateTime. Take a raw string "not a date" on a DateTime field. The check returns true and `value` stays at whatever it held, possibly null or a stale earlier result. A subclass such as `DbField` probably relies on `ValidateType` to decide whether to trust the raw data or fall back to `DefaultValue`. The loose check would let it accept garbage and then expose a value that was never produced from that raw data.

I want these tags to behave like the numeric ones. Each keeps its null guard and then calls a conversion helper. The helper stores the converted result on success, and on failure it catches the exception and returns false. That keeps the existing contract of the helpers, which the summary comment already states for every `CanConvert` method. I add three private methods in the same try/catch shape and put them among the existing helpers.

For Boolean, `Convert.ToBoolean(object)` is the natural counterpart of `Convert.ToInt32`. A bool passes through. The strings "true" and "False" parse. Numbers map zero to false and anything else to true. A text such as "1" or "yes" throws a FormatException, so the check fails. For example, an int 1 on a Boolean field gives true today with `value` untouched. With the new helper it gives true with `value` holding the boxed bool true. A string "yes" gives true today and false afterwards.

For DateTime, `Convert.ToDateTime(object)` returns a DateTime unchanged and parses strings with the current culture. For types it cannot handle, such as an int, it throws an InvalidCastException. That gives the wanted result: "not a date" fails, and "2020-01-31" passes and leaves a DateTime in `value`.

Guid is the one tag where `Convert` offers nothing, so the helper handles it by hand. A raw value that is already a Guid is stored as it is. A byte array goes through `new Guid(byte[])`, because databases often hand back unique identifiers as 16 raw bytes. The array's `ToString` would just be the type name, so it must not go through the string path. A wrong-length array throws an ArgumentException, which the catch turns into false. Anything else goes through `new Guid(_internalValue.ToString())`. A well-formed text parses, and "abc" throws a FormatException and fails. I chose to construct a Guid rather than only test with `is Guid`. Without construction, string and byte forms that are genuinely valid would start failing, and the check would become stricter than the data warrants.

Some behaviour must not change. The DBNull test at the top of the getter still runs first for every tag, so DBNull still fails. The null guard stays in front of each new call, so null still fails without reaching the helpers. That matters for Guid, whose helper calls `ToString()` on the raw value. Object, the array tags, Byte and Char are outside this change and keep their loose checks. `DefaultValue` stays as it is; its Boolean, DateTime and Guid placeholders are already of the right types.

One difference is visible to callers. After `ValidateType` succeeds for these three tags, `value` now holds the converted object instead of its previous content. If a subclass returns `value` from its `Value` getter, that getter now reflects the raw data, for example a parsed DateTime instead of null. That is the point of the fix. A caller that read `Value` after validation and relied on it staying unset would see a change, but that would be relying on exactly the gap being closed. Values that used to pass but cannot be converted now fail, and a caller probably takes its fallback path for them.

Two comments become false and need updating. The file header says that only Int, String, Long, Float and Double store a converted result; it should list Boolean, DateTime and Guid as well. The comment in the switch that says nothing is converted for these three must now say they are converted like the numeric tags.

A test should pin down both directions for each tag. For Boolean: true for a bool, for "False" and for int 0, with `value` holding the matching bool; false for "yes". For DateTime: true for a DateTime and for a parseable date string, with `value` a DateTime; false for "not a date" and for an int. For Guid: true for a Guid, for its string form and for a 16-byte array, with `value` equal to the expected Guid; false for "abc" and for a 5-byte array. Null and DBNull should still fail for all three.

@@ -1,8 +1,9 @@
 /*
  * Abstract holder for one column-like value whose PrimitiveTypes tag decides how it is validated
  * and which placeholder it starts with. Subclasses supply the name, the public value and the raw
- * _internalValue. ValidateType checks the raw value against the tag; for Int, String, Long, Float
- * and Double it also stores the converted result in the protected value field, so reading
+ * _internalValue. ValidateType checks the raw value against the tag; for Int, String, Long, Float,
+ * Double, Boolean, DateTime and Guid it also stores the converted result in the protected value
+ * field, so reading
  * ValidateType has a side effect. DefaultValue gives the per-type value for members that are not
  * nullable.
  */
@@ -90,14 +91,14 @@
                         return _internalValue != null && CanConvertToDouble();
                     case PrimitiveTypes.ObjectArray:
                         return _internalValue != DBNull.Value;
-                    // Boolean, DateTime and Guid only require a non-null value; nothing is
-                    // converted and value is left as it was.
+                    // Boolean, DateTime and Guid are converted like the numeric tags, so a value
+                    // that cannot be read as the tagged type fails and value holds the result.
                     case PrimitiveTypes.Boolean:
-                        return _internalValue != null && _internalValue != DBNull.Value;
+                        return _internalValue != null && CanConvertToBoolean();
                     case PrimitiveTypes.DateTime:
-                        return _internalValue != null && _internalValue != DBNull.Value;
+                        return _internalValue != null && CanConvertToDateTime();
                     case PrimitiveTypes.Guid:
-                        return _internalValue != null && _internalValue != DBNull.Value;
+                        return _internalValue != null && CanConvertToGuid();
                     default:
                         return false;
                 }
@@ -121,6 +122,19 @@
             }
         }
 
+        private bool CanConvertToBoolean()
+        {
+            try
+            {
+                value = Convert.ToBoolean(_internalValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private bool CanConvertToFloat()
         {
             try
@@ -149,6 +163,19 @@
             }
         }
 
+        private bool CanConvertToDateTime()
+        {
+            try
+            {
+                value = Convert.ToDateTime(_internalValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private bool CanConvertToInt()
         {
             try
@@ -169,6 +196,26 @@
             try
             {
                 value = Convert.ToInt64(_internalValue);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool CanConvertToGuid()
+        {
+            try
+            {
+                // Convert has no Guid support, so a Guid is kept, raw bytes are read as a
+                // 16-byte Guid and anything else is parsed from its text form.
+                if (_internalValue is Guid)
+                    value = _internalValue;
+                else if (_internalValue is byte[])
+                    value = new Guid((byte[])_internalValue);
+                else
+                    value = new Guid(_internalValue.ToString());
                 return true;
             }
             catch (Exception)
